When a new Real Time Stock Race is opened through the config window and a default race file exists, the request to show the race setup is silently ignored. It is only honoured when the config window is skipped. Both routes should open the setup when it is asked for.

ShowRealTimeStockRaceForm takes a showRaceSetup flag, but only one branch reads it. That is the branch with no config window and a loaded default file, which writes SHOW_RACE_SETUP into the WINDOW node before handing the XML to _layoutManager.Restore. The config-window branch restores the same kind of default file in the same way. It writes CONFIG and the three INITIAL_* sort properties, but never SHOW_RACE_SETUP. The comment in the other branch openly admits this gap. The two callers in MainForm pass showRaceSetup straight through, so a caller that sets both showConfigWindow and showRaceSetup gets a restored race window without its setup.

The fix is to write the property in the config-window branch too. I will use the same guard as the existing code: set SHOW_RACE_SETUP to true only when showRaceSetup is true, and otherwise leave whatever the file holds. This keeps the false case identical to today. I considered passing the flag to the RealTimeStockRaceForm constructor for the no-default-file path, but that constructor's parameters are not something I can rely on here. That case therefore stays as it is, and the comment will keep saying so.

The new lines sit inside the existing "if (!configWrapper.Canceled)" and "defaultFile != null" blocks. Cancelling the config window still opens nothing, and the flag never touches the XML in that case. The clipboard path returns earlier and stays unaffected. Two comments become wrong and need mending. The one above the config-window property writes should mention the race setup request. The one in the other branch claims the config window ignores showRaceSetup.

For example, take showConfigWindow true, showRaceSetup true, an existing DEFAULT_REAL_TIME_STOCK_RACE.WTI without SHOW_RACE_SETUP, and the config window confirmed. Today Restore receives XML with no SHOW_RACE_SETUP and the setup does not appear. Afterwards the WINDOW node carries SHOW_RACE_SETUP true, exactly as it would without the config window. With showRaceSetup false, the XML passed to Restore is the same before and after. A test should pin down both of these cases, plus the cancelled-config case, which must still restore nothing.

@@ -546,9 +546,10 @@
                     /// </summary>
                     if (defaultFile != null)
                     {
-                        // The chosen config and any given sort settings are written into the
-                        // loaded default XML before Restore, so the restored window starts with
-                        // them. Settings passed as null keep whatever the file holds.
+                        // The chosen config, any given sort settings and a race setup request are
+                        // written into the loaded default XML before Restore, so the restored
+                        // window starts with them. Settings passed as null keep whatever the file
+                        // holds.
                         XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "CONFIG", strDefaultConfig);
                         if (initialSortType.HasValue)
                             XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "INITIAL_SORTTYPE", initialSortType.ToString());
@@ -556,6 +557,10 @@
                             XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "INITIAL_SORTON_COLUMN_WIRENAME", initialSortOnColumnWireName);
                         if (initialBasedOnColumnWireName != null)
                             XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "INITIAL_BASEDON_COLUMN_WIRENAME", initialBasedOnColumnWireName);
+                        // SHOW_RACE_SETUP is written only when true, as in the path without the
+                        // config window; otherwise the file's own value stays.
+                        if (showRaceSetup)
+                            XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "SHOW_RACE_SETUP", true);
 
                         // Floating windows get their position written into the XML; docked ones
                         // are placed by the dock panel instead.
@@ -594,8 +599,8 @@
                         XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "INITIAL_SORTON_COLUMN_WIRENAME", initialSortOnColumnWireName);
                     if (initialBasedOnColumnWireName != null)
                         XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "INITIAL_BASEDON_COLUMN_WIRENAME", initialBasedOnColumnWireName);
-                    // SHOW_RACE_SETUP is written only when true, and only in this path. Through
-                    // the config window, or with no default file, showRaceSetup has no effect.
+                    // SHOW_RACE_SETUP is written only when true, here and after the config
+                    // window. With no default file, showRaceSetup has no effect.
                     if (showRaceSetup)
                         XmlHelper.SetProperty(Node(defaultFile, "WINDOW"), "SHOW_RACE_SETUP", true);
 
